Inserting a government record into the tree views always adds fresh nodes, even when a view already holds the nodes for that record. A second insert for the same record leaves two entries with the same name, under the root in one layout or under each section in the other, and nothing tells them apart. Inserting should leave each view with a single entry per place: whatever is missing gets added, and an entry already there stays exactly as it is, label and children included. A first insert must give the same result as today.

Insert has two layouts, and in both it ends the same way: it builds a TreeNode with a Name, a Text and a Tag, and adds it to the Nodes of the first match for the parent. In the section layout this happens up to three times, once each for RBD_ANALYTICS, RBD_CERTIF_FULLTIME_TO_MSU and RBD_COMPLAIN. In the root layout it happens once. None of the four places asks whether a node with the name about to be used is already in the view. The only thing the section branches look for first is the parent.

A TreeNodeCollection does not enforce unique names. The Name is only a key for lookups, so adding a second node with the same Name succeeds quietly and puts another child at the end. That makes Insert unsafe to repeat: each call for the same record adds another full set of nodes, and the user sees the same government twice with no hint as to which entry is the live one.

The names matter because the rest of the class depends on them. The comment at the top of the file says Update and Delete look for the same names that Insert gives out. A name is meant to identify one node per record and place, and a repeated Insert breaks that. Update probably refreshes just one of the copies, in which case the other would go on showing an old label; that is inference on my part, but the ambiguity is reason enough to stop creating copies.

Take a view without a root, and suppose for illustration that RBD_GOVERNMENTS has the integer value 3 and RBD_COMPLAIN the value 9. For a record with Id 15 and GovernmentCode 7, the complaint node is named 3-9-15 and labelled "МСУ 7". With the present lines, one Insert gives the complaint section one such child, and a second Insert gives it another with the same name and label. With the new lines the second call finds 3-9-15 and adds nothing, so the section keeps one child.

The root layout behaves the same way. With the same illustrative value the node is called 3-15. Two inserts leave two children called 3-15 under the root today, and one afterwards. The label comes from the RBD_GOVERNMENTS description, filled with the government code and the school count, and I keep that expression as it is, so a node added for the first time reads just as it does now.

The decision has to be made per node, not per view. A view may lack one of the section parents on the first Insert, since each section branch only runs when its parent is found. If that section is there on a later call, the record's node should still go under it, even though the other sections already have theirs. A single check at the start of the loop that skipped the whole view would lose that. So if 3-9-15 is missing while the analytics and certification nodes exist, the next Insert adds only the complaint node.

That is why I put the check together with the node construction in one private method, AddNodeIfMissing, and call it from all four places. The four constructions differ only in parent, name, text and the MainTreeType carried by the Tag, and Region and Id come from Data every time. Repeating a lookup in front of each of the four blocks would also work, but it would mean writing each long name expression twice, once to search and once to assign, and a slip between the two would bring the duplicates back without any visible error. Passing the name once removes that risk.

For the search I use the whole view, recursively, not only the direct children of the parent. Insert itself already finds parents with a recursive Find over treeView.Nodes, and a name contains the type, the section where there is one, and the Id, so it means the same thing wherever it sits. If some other code has placed the record's node deeper than directly under the parent, it still counts as present. Checking only parent.Nodes at the top level would miss that case and add a copy.

Remembering on the object that Insert has already run would be cheaper, but it would be wrong. The instance is created by a factory that casts the record to RbdGovernments and passes in the tree view collection, so a second Insert for the same record may well come from a different instance. A view may also be cleared and filled again in between. The view is the only reliable source for what it holds.

The alternative I weigh longest is refreshing the Text and Tag of a node that is already there. I decide against it. The analytics node gets the school count when Insert builds it, and if another operation has since put a different figure into that label, a repeated Insert would silently overwrite it. Leaving the node alone also keeps its children, its expansion and any selection. Relabelling has its own operation in this class, and a caller whose data has changed should use that one.

Removing the old node and adding a new one would also end with a single entry, but it is worse. It would throw away any child nodes, collapse what the user has open, and move the government to the end of its parent's list. Nothing about a repeated Insert justifies that disruption, so the existing node simply wins.

Some edge cases are worth walking through. Find compares whole names, so Id 1 is not mistaken for Id 15, and 3-15 never matches 3-9-15. Duplicates that already exist in a view when Insert runs are neither added to nor cleaned up; any match at all is enough to stop. The one thing that still has to be checked is that the record has its final Id by the time Insert is called. If two unsaved records shared a default Id, the second would now get no node, whereas today it gets one that cannot be told from the first by name. I expect the record is saved first, since the Id is baked into the name and would be useless otherwise.

Nothing changes for callers at compile time. Insert keeps its signature, and an Insert into a view without the record's nodes produces the same names, labels and Tags, under the same parents and in the same order. The cost is one extra recursive lookup per node, which is the same kind of lookup Insert already performs for each parent. The summary on Insert and the comment at the top of the file both describe what Insert adds, so both should say that existing nodes are left in place.

A test should build a TreeView with the three section nodes, call Insert twice through two separate instances for the same record, and check that each section has exactly one child with the expected Name, Text and Tag. A second should do the same for a view with an RBD_ROOT node. A third should remove the complaint node between the two calls and check that only that one comes back. A last one should give an existing node a custom label and a child before repeating Insert, and check that both survive.

@@ -4,7 +4,8 @@
  * integer value of a MainTreeType and the record Id. A view with an RBD_ROOT node gets one node
  * named type-id. A view without it gets up to three nodes named type-section-id, placed under the
  * RBD_ANALYTICS, RBD_CERTIF_FULLTIME_TO_MSU and RBD_COMPLAIN nodes. Update and Delete look for
- * those same names, so they only find nodes that Insert has added.
+ * those same names, so they only find nodes that Insert has added. Insert can be repeated for the
+ * same record: a name that a view already holds is never added to it a second time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Adds the government's nodes to each view, choosing the layout by whether an RBD_ROOT
-        /// node exists anywhere in that view.
+        /// node exists anywhere in that view. Each node is checked on its own: one that the view
+        /// already holds stays as it is, and only the missing ones are added.
         /// </summary>
         public void Insert(Form caller)
         {
@@ -87,54 +89,67 @@
                     {
                         // This Tag carries the section type, whereas the root-layout Tag carries
                         // RBD_GOVERNMENTS.
-                        var node = new TreeNode
-                        {
-                            Name = string.Format("{0}-{1}-{2}", (int)MainTreeType.RBD_GOVERNMENTS, (int)MainTreeType.RBD_ANALYTICS, Data.Id),
-                            Text = string.Format(MainTreeType.RBD_GOVERNMENTS.GetDescription(), Data.GovernmentCode, Data.SchoolCount),
-                            Tag = new TreeListDataEntity(Data.Region, Data.Id, MainTreeType.RBD_ANALYTICS)
-                        };
-
-                        schoolTreeNode[0].Nodes.Add(node);
+                        AddNodeIfMissing(
+                            treeView,
+                            schoolTreeNode[0],
+                            string.Format("{0}-{1}-{2}", (int)MainTreeType.RBD_GOVERNMENTS, (int)MainTreeType.RBD_ANALYTICS, Data.Id),
+                            string.Format(MainTreeType.RBD_GOVERNMENTS.GetDescription(), Data.GovernmentCode, Data.SchoolCount),
+                            MainTreeType.RBD_ANALYTICS);
                     }
 
                     schoolTreeNode = treeView.Nodes.Find(string.Format("{0}", (int)MainTreeType.RBD_CERTIF_FULLTIME_TO_MSU), true);
                     if (schoolTreeNode.Length != 0)
                     {
-                        var node = new TreeNode
-                        {
-                            Name = string.Format("{0}-{1}-{2}", (int)MainTreeType.RBD_GOVERNMENTS, (int)MainTreeType.RBD_CERTIF_FULLTIME_TO_MSU, Data.Id),
-                            Text = string.Format("МСУ {0}", Data.GovernmentCode),
-                            Tag = new TreeListDataEntity(Data.Region, Data.Id, MainTreeType.RBD_CERTIF_FULLTIME_TO_MSU)
-                        };
-
-                        schoolTreeNode[0].Nodes.Add(node);
+                        AddNodeIfMissing(
+                            treeView,
+                            schoolTreeNode[0],
+                            string.Format("{0}-{1}-{2}", (int)MainTreeType.RBD_GOVERNMENTS, (int)MainTreeType.RBD_CERTIF_FULLTIME_TO_MSU, Data.Id),
+                            string.Format("МСУ {0}", Data.GovernmentCode),
+                            MainTreeType.RBD_CERTIF_FULLTIME_TO_MSU);
                     }
 
                     schoolTreeNode = treeView.Nodes.Find(string.Format("{0}", (int)MainTreeType.RBD_COMPLAIN), true);
                     if (schoolTreeNode.Length != 0)
                     {
-                        var node = new TreeNode
-                        {
-                            Name = string.Format("{0}-{1}-{2}", (int)MainTreeType.RBD_GOVERNMENTS, (int)MainTreeType.RBD_COMPLAIN, Data.Id),
-                            Text = string.Format("МСУ {0}", Data.GovernmentCode),
-                            Tag = new TreeListDataEntity(Data.Region, Data.Id, MainTreeType.RBD_COMPLAIN)
-                        };
-
-                        schoolTreeNode[0].Nodes.Add(node);
+                        AddNodeIfMissing(
+                            treeView,
+                            schoolTreeNode[0],
+                            string.Format("{0}-{1}-{2}", (int)MainTreeType.RBD_GOVERNMENTS, (int)MainTreeType.RBD_COMPLAIN, Data.Id),
+                            string.Format("МСУ {0}", Data.GovernmentCode),
+                            MainTreeType.RBD_COMPLAIN);
                     }
                 }
                 else
                 {
-                    var node = new TreeNode()
-                    {
-                        Name = string.Format("{0}-{1}", (int)MainTreeType.RBD_GOVERNMENTS, Data.Id),
-                        Text = string.Format(MainTreeType.RBD_GOVERNMENTS.GetDescription(), Data.GovernmentCode, Data.SchoolCount),
-                        Tag = new TreeListDataEntity(Data.Region, Data.Id, MainTreeType.RBD_GOVERNMENTS)
-                    };
-
-                    schoolTreeNode[0].Nodes.Add(node);
+                    AddNodeIfMissing(
+                        treeView,
+                        schoolTreeNode[0],
+                        string.Format("{0}-{1}", (int)MainTreeType.RBD_GOVERNMENTS, Data.Id),
+                        string.Format(MainTreeType.RBD_GOVERNMENTS.GetDescription(), Data.GovernmentCode, Data.SchoolCount),
+                        MainTreeType.RBD_GOVERNMENTS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one node for the government under the given parent, unless the view already holds
+        /// a node with that name. A node that is already there keeps its label, Tag and children.
+        /// </summary>
+        private void AddNodeIfMissing(TreeView treeView, TreeNode parent, string name, string text, MainTreeType tagType)
+        {
+            // The whole view is searched, not just the parent's direct children, so a node that
+            // sits deeper still counts as present.
+            if (treeView.Nodes.Find(name, true).Length > 0)
+                return;
+
+            var node = new TreeNode
+            {
+                Name = name,
+                Text = text,
+                Tag = new TreeListDataEntity(Data.Region, Data.Id, tagType)
+            };
+
+            parent.Nodes.Add(node);
         }
 
         /// <summary>
